The command tests tell their story through one shared log, but that log is vague about endings. The termination test records only that the held command ended, not whether it was cut off or finished. The parallel test records nothing when its children finish. Every queue ends with the same word, so a queue inside another queue cannot be told from its parent. I want the log to say which command or queue ended and how, the existing cases sharpened to use that, and a case covering termination of a queue nested in another.

These tests judge the framework by the order of strings in `_log`, so what a test can prove is limited by what those strings say. Starts are well covered, because each `Mark` logs its own name when it runs. Endings are much weaker. The only general record of one is the handler that the `Queue` helper attaches, and it writes a bare "done" or "terminated" whichever queue it belongs to.

The termination case shows the gap most clearly. It attaches its own handler to `held`, which discards its argument and logs "held ended". A command that completes normally would produce exactly the same text. The expected log of "held", "held ended", "terminated" therefore proves that the handler ran before the queue's own, but not that `held` already counted as terminated at that moment. `Assert.True(held.Terminated)` checks the flag only afterwards, once everything is over.

The parallel case has a similar hole. After `first.NotifyComplete()` the log still reads "first", "last", the same as just after the start. The assertion shows that "next" has not run, which matters, but it would hold equally well if the completion call had done nothing at all. I want the child's ending to be visible there, so the test separates a parallel that is still waiting from a child that never reported.

The first thing I need is an option on `Mark` to log its ending, off by default. Instant marks such as "after" and "next" keep writing a single entry, and no expected list changes unless a test asks for the extra detail. I considered making every mark with `isInstant: false` do this automatically, since those are the ones whose endings interest me. Tying two behaviours to one flag would hide the second from anyone reading a test, so a separate named argument is clearer.

The handler goes on in the `Mark` constructor, before any container can hold the command. That matters for order. If a mark's entry is to appear before the parent reacts, its handler has to be registered ahead of whatever the parent registers. The termination test already attaches its handler before calling `Queue`, so this keeps the same order. It does assume that handlers run in the order they were added, which is probably so, and the parallel case will now depend on it for "last done" coming ahead of "next".

For queues I prefer a second helper that takes a name over an extra parameter on `Queue`. `Queue` takes a `params` array of commands and most tests need only one queue, so their plain "done" and "terminated" should stay as they are. Both helpers can share one builder that receives the two finished entries. The builder still attaches its handler after adding the commands and still picks the entry from `c.Terminated`, so `Queue` produces exactly what it does today. Copying the loop into a second method would work too, but the two would have to be kept in step by hand.

With that in place the termination test reads "held", "held terminated", "terminated". The middle entry is chosen from the command's state inside the handler, so a framework that notified first and set the flag later would log "held done" and fail. The late `held.NotifyComplete()` is still checked too, because a second notification would leave another "held terminated" at the end of the log.

The parallel test changes in the same way. After the first child completes, the log goes from "first", "last" to "first", "last", "first done". After the second it becomes "first", "last", "first done", "last done", "next", "done", where today it is "first", "last", "next", "done". The check that "next" waits is still there, and it now sits beside proof that each child really ended, and ended normally.

The new case is a queue running inside another, with `held` as the running command of the inner one and an instant mark waiting behind it at each level. With today's helper both queues would write "terminated", and two identical words cannot show which ended first. With names, terminating the outer queue should give "held", "held terminated", "inner terminated", "outer terminated". Neither "after held" nor "after inner" may appear, and both command lists should be empty.

I expect that to hold without touching the framework, because the existing case already shows a queue terminating its running command before its own handler fires, and a nested queue should just repeat that one level down. I also assert that only "held" is logged before termination, so that the test really starts from a running inner command. I leave out terminating a parallel group, since nothing in these cases establishes what should happen to its children, and that deserves a decision of its own.

@@ -35,11 +35,17 @@
 		/// </summary>
 		private readonly bool _isInstant;
 
-		public Mark(List<string> log, string name, bool isInstant = true)
+		/// <summary>
+		/// With logsEnd, the command also logs "name done" or "name terminated" when it ends. The
+		/// handler is added here so that it comes before any that a queue or a parallel adds.
+		/// </summary>
+		public Mark(List<string> log, string name, bool isInstant = true, bool logsEnd = false)
 		{
 			_log = log;
 			_name = name;
 			_isInstant = isInstant;
+			if (logsEnd)
+				AddCompleteHandler(c => _log.Add(_name + (c.Terminated ? " terminated" : " done")));
 		}
 
 		protected override void ExecInternal()
@@ -66,14 +72,23 @@
 		EngineLoop.Start("_root");
 	}
 
-	private QueueCommand Queue(params ICommand[] commands)
+	private QueueCommand Queue(params ICommand[] commands) =>
+		BuildQueue("done", "terminated", commands);
+
+	/// <summary>
+	/// Like Queue, but the name comes before "done" or "terminated", so that a queue inside another
+	/// queue can be told from its parent in the log.
+	/// </summary>
+	private QueueCommand NamedQueue(string name, params ICommand[] commands) =>
+		BuildQueue(name + " done", name + " terminated", commands);
+
+	private QueueCommand BuildQueue(string doneEntry, string terminatedEntry, ICommand[] commands)
 	{
 		var queue = new QueueCommand();
 		foreach (var command in commands)
 			queue.Add(command);
-		// Added after the commands, so "done" or "terminated" is logged only once the whole queue
-		// has ended.
-		queue.AddCompleteHandler(c => _log.Add(c.Terminated ? "terminated" : "done"));
+		// Added after the commands, so the entry is logged only once the whole queue has ended.
+		queue.AddCompleteHandler(c => _log.Add(c.Terminated ? terminatedEntry : doneEntry));
 		return queue;
 	}
 
@@ -102,8 +117,7 @@
 	[Fact]
 	public void TerminationStopsTheRestOfAQueueAndALateCompletionIsIgnored()
 	{
-		var held = new Mark(_log, "held", isInstant: false);
-		held.AddCompleteHandler(_ => _log.Add("held ended"));
+		var held = new Mark(_log, "held", isInstant: false, logsEnd: true);
 		// The empty ParallelCommand completes at once, so Execute leaves the queue waiting on
 		// "held".
 		var queue = Queue(new ParallelCommand(), held, new Mark(_log, "after"));
@@ -115,14 +129,32 @@
 		Assert.Empty(queue.GetCommandsList());
 		// Terminating runs the complete handler of "held" before the queue's own. "after" never
 		// runs, and the later NotifyComplete adds nothing.
-		Assert.Equal(new[] { "held", "held ended", "terminated" }, _log);
+		Assert.Equal(new[] { "held", "held terminated", "terminated" }, _log);
+	}
+
+	[Fact]
+	public void TerminationReachesTheRunningCommandOfANestedQueue()
+	{
+		var held = new Mark(_log, "held", isInstant: false, logsEnd: true);
+		var inner = NamedQueue("inner", held, new Mark(_log, "after held"));
+		var outer = NamedQueue("outer", inner, new Mark(_log, "after inner"));
+		outer.Execute();
+		Assert.Equal(new[] { "held" }, _log);
+
+		// The endings come from the inside out, and neither queue moves on to its second command.
+		outer.TerminateCommand();
+		Assert.Empty(inner.GetCommandsList());
+		Assert.Empty(outer.GetCommandsList());
+		Assert.Equal(
+			new[] { "held", "held terminated", "inner terminated", "outer terminated" },
+			_log);
 	}
 
 	[Fact]
 	public void ParallelCompletesAfterItsLastChild()
 	{
-		var first = new Mark(_log, "first", isInstant: false);
-		var last = new Mark(_log, "last", isInstant: false);
+		var first = new Mark(_log, "first", isInstant: false, logsEnd: true);
+		var last = new Mark(_log, "last", isInstant: false, logsEnd: true);
 		var parallel = new ParallelCommand();
 		parallel.Add(first);
 		parallel.Add(last);
@@ -130,9 +162,9 @@
 
 		// One child done is not enough: "next" must not run yet.
 		first.NotifyComplete();
-		Assert.Equal(new[] { "first", "last" }, _log);
+		Assert.Equal(new[] { "first", "last", "first done" }, _log);
 		last.NotifyComplete();
-		Assert.Equal(new[] { "first", "last", "next", "done" }, _log);
+		Assert.Equal(new[] { "first", "last", "first done", "last done", "next", "done" }, _log);
 	}
 
 	[Fact]
